Pull-to-refresh, infinite scroll and subcategory taps in the news feed fragment disagree about which feed is showing. After tapping a subcategory, scrolling to the bottom asks for the next page of the parent category. Refreshing reloads the parent category while the subcategory label stays highlighted. A page request that is still running when the user refreshes or taps a subcategory appends its stale posts to the new feed. The page-loading guard is also global, so one tab's request blocks paging in another. Each fragment should page exactly the feed it shows, and results from superseded requests should be discarded.

Today the fragment's paging state is spread across three places. The name to load is a string captured once, the fragment title, in both recyclesroll and refereshlistner. The server total and last post id live as text in two TextViews that fetchdata writes and recyclesroll parses. The "request running" guard is the static flag_loading, shared by every replace instance. A subcategory tap in getsubcat builds a fetchdata with the label text as head, but nothing records that choice.

This causes three concrete faults. First, after a tap on a subcategory, recyclesroll still calls fetchdata with v, the fragment title, while passing lastpageid.Text, which now holds the id of the last subcategory post. The next page therefore belongs to the parent category, starts after an id from another list, and is appended below the subcategory's rows. Second, OnRefresh also uses v, so pulling to refresh silently switches back to the parent category while the tapped label keeps its pink colour. Third, refresh and taps clear lista and start a new fetchdata, but any fetchdata already running still runs OnPostExecute. That stale task calls my_list.AddRange(new_list) on the freshly cleared list, and its RunOnUiThread lambdas overwrite _lastid and _totalcnt with values from the old feed.

Here is an example with the present lines. The user is on a category whose server total is 35, has 10 rows, and scrolls to the bottom, which starts a page request. Before that request returns, the user taps a subcategory whose total is 4. The list is cleared and a first-page fetch with "1111111" starts. If the old page finishes after the tap, the list ends up with the category's 10 posts plus the subcategory's 4, in whichever order the tasks complete. The total TextView shows whichever postcount was posted last. If it shows 35, scrolling keeps asking for more of the wrong feed.

The fix is a small per-fragment object, feedstate, created once in OnCreateView and handed to the scroll listener, the refresh listener, getsubcat and every fetchdata the fragment starts. It holds the head currently shown, the total as an int with -1 meaning unknown, the last appended post id, a loading flag and a generation counter. A restart method sets a new head, forgets total and last id, marks the first page as loading and raises the generation. The initial load, refresh and subcategory taps all call restart before starting their first-page fetch. Refresh restarts with state.head, so it reloads the selected subcategory if one was tapped. Taps restart with the label text.

Each fetchdata built with a feedstate remembers the generation it started under. In OnPostExecute it compares that with the current generation. If they differ, the feed has restarted since the task began, and the task appends nothing and touches neither the TextViews nor the progress bar. The replacing request owns those. If they match, it appends as before and takes the last id from the last entry of new_list. It writes the id to _lastid and state.lastid, writes the total text, stores a parsed total in state.total, and clears state.loading. The scroll listener then pages with state.head, state.lastid and state.total, so a selected subcategory keeps paging itself.

A generation counter fits better than other options the code suggests. Cancelling the old AsyncTask would not stop a download that is already blocking in ReadLine. A cancelled task would get OnCancelled instead of OnPostExecute, but cancellation still needs per-task bookkeeping. Comparing heads instead would fail when the user refreshes the same feed, because both requests carry the same name. A monotonically rising integer captured at construction is cheap and exact, and it lives on the UI thread, where restart and OnPostExecute both run.

Moving the TextView writes out of RunInBackground follows from the generation check. The posted lambdas would otherwise race ahead of OnPostExecute and overwrite the views with stale values no matter what the check decides. The last id stays the same for a current task. The old lambdas ran once per post in order, so the final one wrote the id of the last post added to new_list, and OnPostExecute now writes exactly that id. The total is handed over through a parsedcount field, assigned at the same point where the lambda used to be posted. It is assigned after the loop and before Convert.ToInt32, so it stays null when the download or parsing failed earlier, just as no total was written before.

The total becomes an int in the state, parsed with int.TryParse. Previously recyclesroll called Convert.ToInt32 on whatever text was in the view, which throws on a non-numeric value. With -1 as "unknown", the test state.total > totalItemCount is simply false, so no page is requested until a real total arrives. An empty postcount from an empty response array still writes an empty string to the TextView, as before, and leaves the state total at -1.

The loading flag moves into the state for the same reason. restart sets it true, so the scroll listener cannot fire a next-page request while a first page is loading. Only a current task clears it, so a stale task finishing cannot unblock a second request for the new feed. The static flag_loading stays public, because other code may read it. recyclesroll still sets it when it starts a page, and fetchdata still clears it in every OnPostExecute, but the scroll listener no longer consults it. One tab's request therefore no longer stalls paging in another. Its comment and the file header have to be updated to say so.

Compatibility matters for the public nested classes. fetchdata and getsubcat keep their existing constructors. The new constructors take a feedstate and chain to the old ones. A fetchdata built the old way has no state and always counts as current, so it behaves as today. A getsubcat built the old way has no state, and its taps still create a plain fetchdata with the label text. recyclesroll and refereshlistner are internal helpers wired only in OnCreateView, so their string parameter becomes the feedstate. replace.newInstance and the parameterless constructor are untouched.

Some things stay as they are. postidnext and rowcountotal are MainActivity globals written in the background. They are probably read elsewhere, and I leave them alone. The error toast still appears for any failed request, stale or not. OnPostExecute still clears the static flag even for a stale task, which mirrors the old "a request finished" meaning.

Here is the earlier example with the new lines. The first fetch runs under generation 1. The page request also runs under 1, because paging does not restart. The tap restarts to generation 2 with head set to the subcategory. When the old page returns, 1 differs from 2, so it is dropped. The list holds only the subcategory's 4 posts, the state total is 4, and 4 > 4 is false, so scrolling stops. Refreshing then restarts to generation 3 with the same subcategory head and reloads those 4 posts.

A test should pin down four things. A stale task leaves the list and views unchanged. Paging after a tap requests the subcategory with its own last id. Refresh keeps the subcategory. An unparsable total prevents paging instead of throwing.

@@ -2,11 +2,11 @@
  * Shows one category's news feed in a fragment. newInstance stores the title, and OnCreateView
  * wires a RecyclerView, a pull-to-refresh handler, a scroll listener and a subcategory strip, all
  * sharing one post list and one RecycleViewAdapter. fetchdata downloads a page of posts in the
- * background and appends it to that list on the UI thread. It also writes the server's total count
- * and the last post id into two TextViews, which the scroll listener reads to decide when, and
- * from where, to load the next page. The static flag_loading, set by the scroll listener and
- * cleared by fetchdata, stops the scroll listener from starting a second page request while one is
- * running.
+ * background and appends it to that list on the UI thread. It also records the server's total count
+ * and the last post id in a per-fragment feedstate, which the scroll listener reads to decide when,
+ * and from where, to load the next page, and shows them in two TextViews. The feedstate also holds
+ * the name currently loaded and a loading flag that stops a second page request while one is
+ * running; restarting the feed makes older requests drop their results.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,54 @@
         /// Shared by every replace instance and every fetchdata task. recyclesroll sets it to true
         /// when it starts a next-page request, and fetchdata.OnPostExecute sets it back to false.
         /// OnPostExecute runs even when the download failed, because RunInBackground catches its
-        /// exceptions.
+        /// exceptions. It only reports that some page request is running; the scroll listener
+        /// decides from its own feed's feedstate, so one fragment's request no longer blocks
+        /// another fragment's paging.
         /// </summary>
         public static bool flag_loading;
+
+        /// <summary>
+        /// Paging state of one fragment's feed, shared by its scroll listener, refresh listener,
+        /// subcategory labels and fetchdata tasks. head is the name posts are loaded for: the
+        /// fragment title at first, or the subcategory last tapped. Every restart of the feed
+        /// raises generation, and a fetchdata task started under an older generation drops its
+        /// posts instead of appending them to a list that now shows another feed.
+        /// </summary>
+        public class feedstate
+        {
+            public string head;
+            /// <summary>
+            /// Total reported by the server for head, or -1 while unknown, which stops paging.
+            /// </summary>
+            public int total = -1;
+            /// <summary>
+            /// postid of the last post appended, sent as pageid for the next page.
+            /// </summary>
+            public string lastid = "";
+            /// <summary>
+            /// True while a request for the current generation is running.
+            /// </summary>
+            public bool loading;
+            public int generation;
+
+            public feedstate(string head)
+            {
+                this.head = head;
+            }
+
+            /// <summary>
+            /// Starts the feed over for newhead: forgets the total and last id, marks the first
+            /// page as loading and invalidates every request already running.
+            /// </summary>
+            public void restart(string newhead)
+            {
+                head = newhead;
+                total = -1;
+                lastid = "";
+                loading = true;
+                generation++;
+            }
+        }
           /// <summary>
           /// Only the title reaches the fragment, stored under the "TITLE" key that OnCreateView
           /// reads; position is not kept. Create the fragment through this method so that Arguments
@@ -79,9 +124,9 @@
             // Empties the activity-wide MainActivity.LISTMAIN each time this view is created; the
             // feed itself uses the local lista, not this list.
             MainActivity.LISTMAIN.Clear();
-            // totalcount and lastpageid receive strings written by fetchdata: the server's total
-            // and the id of the last post loaded. recyclesroll parses them, so these TextViews
-            // also carry the paging state.
+            // totalcount and lastpageid show the strings fetchdata publishes: the server's total
+            // and the id of the last post loaded. The paging itself reads the feedstate, not these
+            // TextViews.
             TextView totalcount = view.FindViewById<TextView>(Resource.Id.txt);
             TextView lastpageid = view.FindViewById<TextView>(Resource.Id.shortdesc);
             HorizontalScrollView hscroll = view.FindViewById<HorizontalScrollView>(Resource.Id.hscroll);
@@ -93,34 +138,37 @@
             LinearLayoutManager layoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
             recycler.SetLayoutManager(layoutManager);
             recycler.SetAdapter(adapter);
-            recycler.SetOnScrollListener(new recyclesroll(Activity, Arguments.GetString("TITLE"), lista, adapter, layoutManager, totalcount, lastpageid));
-            pullToRefresh.SetOnRefreshListener(new refereshlistner(Activity, pullToRefresh, Arguments.GetString("TITLE"), lista, adapter, totalcount, lastpageid));
+            // One feedstate per view: every listener and task below pages the same feed.
+            feedstate state = new feedstate(Arguments.GetString("TITLE"));
+            recycler.SetOnScrollListener(new recyclesroll(Activity, state, lista, adapter, layoutManager, totalcount, lastpageid));
+            pullToRefresh.SetOnRefreshListener(new refereshlistner(Activity, pullToRefresh, state, lista, adapter, totalcount, lastpageid));
             // Both tasks run at the same time. getsubcat fills the horizontal strip, while
             // fetchdata loads the first page using the fixed starting page id also used by refresh
             // and by subcategory taps.
-            new getsubcat(Activity, hscroll, Arguments.GetString("TITLE"), lista, adapter, totalcount, lastpageid).Execute();
-            new fetchdata(Activity, Arguments.GetString("TITLE"), lista, adapter, totalcount, lastpageid).Execute("1111111");
+            new getsubcat(Activity, hscroll, Arguments.GetString("TITLE"), state, lista, adapter, totalcount, lastpageid).Execute();
+            state.restart(state.head);
+            new fetchdata(Activity, state, lista, adapter, totalcount, lastpageid).Execute("1111111");
             return view;
         }
 
         /// <summary>
-        /// Pull-to-refresh handler: drops every loaded post and reloads the first page for the same
-        /// title.
+        /// Pull-to-refresh handler: drops every loaded post and reloads the first page of the feed
+        /// currently shown, which is the selected subcategory if one was tapped.
         /// </summary>
         internal class refereshlistner : Java.Lang.Object,SwipeRefreshLayout.IOnRefreshListener
         {
             private Activity mainActivity;
             private Android.Support.V4.Widget.SwipeRefreshLayout pullToRefresh;
-            private string v;
+            private feedstate state;
             private List<MainActivity.Listpostroot> lISTA;
             private  RecycleViewAdapter cartadapter;
             private TextView _totalcount,lastpageid;
 
-            public refereshlistner(Activity mainActivity, SwipeRefreshLayout pullToRefresh, string v, List<Listpostroot> lISTA, RecycleViewAdapter cartadapter, TextView totalcount, TextView lastpageid)
+            public refereshlistner(Activity mainActivity, SwipeRefreshLayout pullToRefresh, feedstate state, List<Listpostroot> lISTA, RecycleViewAdapter cartadapter, TextView totalcount, TextView lastpageid)
             {
                 this. mainActivity = mainActivity;
                 this.pullToRefresh = pullToRefresh;
-                this.v = v;
+                this.state = state;
                 this.lISTA = lISTA;
                 this.cartadapter = cartadapter;
                 this. _totalcount = totalcount;
@@ -131,11 +179,14 @@
             {
 
                 // Clearing and notifying before the fetch makes the old rows disappear at once;
-                // fetchdata later appends the new page to this same list.
+                // fetchdata later appends the new page to this same list. Restarting the state for
+                // its current head keeps the selected feed and makes any request still running
+                // drop its result.
                 lISTA.Clear();
                 cartadapter.NotifyDataSetChanged();
 
-                new fetchdata(mainActivity, v, lISTA, cartadapter, _totalcount, lastpageid).Execute("1111111");
+                state.restart(state.head);
+                new fetchdata(mainActivity, state, lISTA, cartadapter, _totalcount, lastpageid).Execute("1111111");
                 // Stops the swipe spinner straight away rather than when the fetch ends. While
                 // loading, progress is shown only by MainActivity.progressBar, which fetchdata
                 // shows and hides.
@@ -151,16 +202,16 @@
         internal class recyclesroll : RecyclerView.OnScrollListener
         {
             private Activity mainActivity;
-            private string v;
+            private feedstate state;
             private List<MainActivity.Listpostroot> lISTA;
             private RecycleViewAdapter cartadapter;
             private LinearLayoutManager layoutManager;
             private TextView _totalcount, lastpageid;
 
-            public recyclesroll(Activity mainActivity, string v, List<Listpostroot> lISTA, RecycleViewAdapter cartadapter, LinearLayoutManager layoutManager, TextView totalcount, TextView lastpageid)
+            public recyclesroll(Activity mainActivity, feedstate state, List<Listpostroot> lISTA, RecycleViewAdapter cartadapter, LinearLayoutManager layoutManager, TextView totalcount, TextView lastpageid)
             {
                 this.mainActivity = mainActivity;
-                this.v = v;
+                this.state = state;
                 this.lISTA = lISTA;
                 this.cartadapter = cartadapter;
                 this.layoutManager = layoutManager;
@@ -176,18 +227,20 @@
                 // ItemCount != 0 test is what keeps that case from matching.
                 if (layoutManager.FindLastVisibleItemPosition() == totalItemCount - 1 && totalItemCount != 0)
                 {
-                    // Example: with 10 rows loaded and _totalcount showing 35, 35 > 10, so the
-                    // next page starts; once 35 rows are loaded the test fails and scrolling loads
-                    // nothing more. Convert.ToInt32 throws if the text is not an integer.
-                    // OnScrolled fires many times per fling, and flag_loading is what stops
-                    // duplicate requests.
-                    if (flag_loading == false && Convert.ToInt32(_totalcount.Text) > totalItemCount)
+                    // Example: with 10 rows loaded and a server total of 35, 35 > 10, so the next
+                    // page starts; once 35 rows are loaded the test fails and scrolling loads
+                    // nothing more. While the total is unknown (-1) no page is requested.
+                    // OnScrolled fires many times per fling, and state.loading is what stops
+                    // duplicate requests for this feed.
+                    if (state.loading == false && state.total > totalItemCount)
                     {
+                        state.loading = true;
                         flag_loading = true;
-                        // lastpageid.Text is the postid of the last post fetchdata parsed. It is
-                        // sent as the pageid parameter of the next request in place of the fixed
-                        // starting id.
-                        new fetchdata(mainActivity, v, lISTA, cartadapter, _totalcount, lastpageid).Execute(lastpageid.Text);
+                        // state.lastid is the postid of the last post appended for the current
+                        // head. It is sent as the pageid parameter of the next request in place
+                        // of the fixed starting id, and the request asks for state.head, so a
+                        // selected subcategory keeps paging itself.
+                        new fetchdata(mainActivity, state, lISTA, cartadapter, _totalcount, lastpageid).Execute(state.lastid);
                     }
                 }
             }
@@ -204,6 +257,7 @@
             private List<Listpostroot> _mylist;
              private RecycleViewAdapter _my_adap;
             private TextView _totalcnt, _lastid;
+            private feedstate _state;
             /// <summary>
             /// Filled on the background thread in RunInBackground and read on the UI thread in
             /// OnPostExecute, which AsyncTask runs after the background work finishes.
@@ -219,6 +273,15 @@
                 _my_adap = my_adap;
                 _lastid = lastid;
 
+            }
+
+            /// <summary>
+            /// Same as the constructor above, but a tapped label restarts state for that
+            /// subcategory, so paging and refresh keep following it.
+            /// </summary>
+            public getsubcat(Activity act, HorizontalScrollView hscroll, string titlehead, feedstate state, List<Listpostroot> mylist, RecycleViewAdapter my_adap, TextView totalcnt, TextView lastid) : this(act, hscroll, titlehead, mylist, my_adap, totalcnt, lastid)
+            {
+                _state = state;
             }
 
             protected override void OnPreExecute()
@@ -256,14 +319,24 @@
                     mybutton.Add(txtview);
                     // Tap handler: the label text becomes the head for a fresh fetchdata, so posts
                     // load for the subcategory name instead of the fragment title. The list is
-                    // cleared first so the new first page replaces the old rows.
+                    // cleared first so the new first page replaces the old rows. With a feedstate
+                    // the head is recorded there, so scrolling and refresh stay on this
+                    // subcategory, and requests still running for the old feed drop their posts.
                     txtview.Click += (s, e) =>
                     {
                         _mylist.Clear();
                         _my_adap.NotifyDataSetChanged();
                         txtview.SetTextColor(Color.ParseColor("#EC407A"));
 
-                         new fetchdata(_act, txtview.Text, _mylist, _my_adap, _totalcnt, _lastid).Execute("1111111");
+                        if (_state != null)
+                        {
+                            _state.restart(txtview.Text);
+                            new fetchdata(_act, _state, _mylist, _my_adap, _totalcnt, _lastid).Execute("1111111");
+                        }
+                        else
+                        {
+                            new fetchdata(_act, txtview.Text, _mylist, _my_adap, _totalcnt, _lastid).Execute("1111111");
+                        }
                         // Greys every other label. Matching is by text, so labels with the same
                         // name as the tapped one keep their current colour.
                         foreach (TextView rd in mybutton)
@@ -460,6 +533,17 @@
             private RecycleViewAdapter my_adap;
              string myhead;
             private TextView _totalcnt,_lastid;
+            /// <summary>
+            /// Feed this task pages and the generation it was started under; _state stays null for
+            /// tasks built without a feedstate, which always count as current.
+            /// </summary>
+            private feedstate _state;
+            private int _generation;
+            /// <summary>
+            /// postcount of the response, set once the posts were collected; null when the
+            /// download or parsing failed before that point.
+            /// </summary>
+            string parsedcount;
             public fetchdata(Activity activity, string head, List<Listpostroot> mylist, RecycleViewAdapter myadap, TextView totalcnt,TextView lastid)
             {
                 myhead = head;
@@ -468,6 +552,15 @@
                 _totalcnt = totalcnt;
                        _lastid = lastid;
                 act = activity;
+            }
+            /// <summary>
+            /// Loads state.head and remembers state.generation, so the result is dropped if the
+            /// feed restarts before this task finishes.
+            /// </summary>
+            public fetchdata(Activity activity, feedstate state, List<Listpostroot> mylist, RecycleViewAdapter myadap, TextView totalcnt, TextView lastid) : this(activity, state.head, mylist, myadap, totalcnt, lastid)
+            {
+                _state = state;
+                _generation = state.generation;
             }
             protected override void OnPreExecute()
             {
@@ -484,15 +577,44 @@
             }
             /// <summary>
             /// Runs on the UI thread after RunInBackground, even after an error, since that method
-            /// catches every exception. It appends whatever posts were parsed, refreshes the
-            /// adapter and releases flag_loading for the scroll listener.
+            /// catches every exception. It always clears flag_loading. If the feed has not
+            /// restarted since this task began, it appends whatever posts were parsed, refreshes
+            /// the adapter, publishes the last post id and total to the TextViews and the
+            /// feedstate and releases the feed for the scroll listener. A task from an older
+            /// generation leaves the list, the views and the progress bar to the request that
+            /// replaced it.
             /// </summary>
             protected override void OnPostExecute(string result)
             {
+                flag_loading = false;
+                if (_state != null && _state.generation != _generation)
+                {
+                    base.OnPostExecute(result);
+                    return;
+                }
                 my_list.AddRange(new_list);
                  my_adap.NotifyDataSetChanged();
-               
-                flag_loading = false;
+                if (new_list.Count > 0)
+                {
+                    string lastpost = new_list[new_list.Count - 1].postid;
+                    _lastid.Text = lastpost;
+                    if (_state != null)
+                    {
+                        _state.lastid = lastpost;
+                    }
+                }
+                if (parsedcount != null)
+                {
+                    _totalcnt.Text = parsedcount;
+                    if (_state != null && int.TryParse(parsedcount, out int count))
+                    {
+                        _state.total = count;
+                    }
+                }
+                if (_state != null)
+                {
+                    _state.loading = false;
+                }
                 MainActivity.progressBar.Visibility = ViewStates.Gone;
                 base.OnPostExecute(result);
             }
@@ -580,13 +702,11 @@
                             // address; an imagename shorter than two characters makes Substring
                             // throw.
                             string getimageurl = "https://newsportal.example" + model.imagename.Substring(2, model.imagename.Length - 2);
-                            // postidnext, from MainActivity, and _lastid both end up holding the
-                            // id of the last post in the response. _lastid is set through
-                            // RunOnUiThread because views may only be touched on the UI thread.
-                            // Since model is declared inside the loop, each posted lambda writes
-                            // its own post's id, in order.
+                            // postidnext, from MainActivity, ends up holding the id of the last
+                            // post in the response. _lastid is written later, on the UI thread in
+                            // OnPostExecute, from the last post kept in new_list, and only if this
+                            // task is still current.
                             postidnext = model.postid;
-                            act.RunOnUiThread(() => _lastid.Text = model.postid);
                              new_list.Add(model);
                         }
 
@@ -594,7 +714,9 @@
                     // root.listpostroot refers to the shared my_list itself rather than to a copy.
                     MainActivity.RootObject root = new MainActivity.RootObject();
                     root.postcount = postcount;
-                    act.RunOnUiThread(() => _totalcnt.Text = postcount);
+                    // Handed to OnPostExecute, which shows it and stores it in the feedstate only
+                    // when this task is still current.
+                    parsedcount = postcount;
                     // rowcountotal, from MainActivity, gets the total as an int. A non-numeric
                     // postcount throws here, after the posts were collected, so they are still
                     // appended in OnPostExecute.
